Dragging an entry in the table of contents can only make it the last child of the entry it is dropped on, or the last top-level entry. There is no way to put a chapter between two others, so the contents cannot be reordered.

Let users drop an entry before or after another as well as inside it, and show during the drag where it will land. Spots where the drop is not allowed should look refused, and hovering should open an entry only when the drop would go inside it. An abandoned drag must leave no highlight or label cursor behind.

The drop handler knows two outcomes. If there is a node under the pointer, it calls `lnodTemp.Nodes.Add` with a clone of the dragged node, so the entry becomes the last child of the target. If there is no node under the pointer, it calls `ltrvTOC.Nodes.Add`, so the entry becomes the last top-level node. Both use `Add`, and nothing in the handler works out an index, which means order can never be chosen.

Take three top-level entries A, B and C, and suppose the user wants C first. Dropping C on A today makes C a child of A, wherever on A's row the pointer is. Dropping it on empty space clones it to the end of the top level and removes the original, so the order is A, B, C again. The only route to C, A, B is to move A and then B to the end by way of empty space.

The drag-over handler has matching gaps. It paints the hovered node light gray and expands it, but never touches `e.Effect`, so the `Move` set on entering the tree stays in force. A node with two levels below it, held over a second-level target, gives 2 + 2 = 4, which fails the `<4` test in the drop handler. The user still sees the gray highlight and the label cursor, lets go, and nothing happens.

The pointer already carries the information I need. Within a row, the top quarter can mean "before this entry", the bottom quarter "after it", and the middle "inside it". The middle keeps what a drop does today. I considered a modifier key or move-up and move-down commands, but a key is hard to discover, and commands would need new controls when the drag already points at a place.

With a row that starts at 32 and is 16 high, the edge is 4 pixels. A pointer at 33 means before, 40 means inside, and 45 means after. In the example, C dropped at the very top of A's row gets index 0. The clone goes in at 0, giving C, A, B, C, and removing the original leaves C, A, B.

Inserting before removing matters for that index. The existing code already adds the clone before it removes the dragged node, and I keep that order. The index is taken while the original is still in place, so it is correct for the insertion, and `lnodChild.Remove()` then takes out that exact object, wherever it has shifted to. If I removed first, moving an entry down among its own siblings would land one place too far.

The depth limit has to be measured against the new parent rather than the node under the pointer. For an inside drop they are the same node, so the arithmetic does not change. For a drop beside a node, the parent is that node's parent. The two-level branch that was refused inside a second-level target may go before or after it, because 2 + 1 = 3. Beside a top-level node the parent is null, which the depth method already receives today for a drop on empty space.

The other refusals stay: a node may not be dropped on itself or anywhere in its own branch. The check looks at the node under the pointer, so it covers the edges too. Dropping beside a child of the dragged node would otherwise insert the clone into the very branch that is then removed, and the entry would vanish. I put the whole test in one method, `tcCanDrop`, and have both the drag-over and the drop handler ask it, so the feedback and the result cannot disagree.

Refusing in drag-over means setting `e.Effect` to `None`, and that has a consequence. When the effect is `None` at release, Windows Forms raises no `DragDrop` event, so the cleanup in that handler does not run. Pressing Escape has the same gap today: the highlight and the label cursor stay behind. `DoDragDrop` returns only when the drag is over, however it ended, so the item-drag handler is the right place to clear the mark and restore the arrow.

The feedback handler turns off the default cursors unconditionally, which would hide the refusal. I let the default cursor through when the effect is `None`, and otherwise set `Cursor.Current` back to the tree's label cursor, since the "no" cursor would probably linger after the pointer returns to an allowed spot. The same branch clears the drop mark, which should also cover the pointer leaving the tree, because the effect is then normally `None`. The comment about the label staying for the whole drag has to be corrected with it.

For the mark itself, light gray remains for an inside drop, and a two-pixel line shows a gap. The line for "after" needs care: an expanded entry is followed by its children on screen, while the dropped entry goes after that whole branch. So I follow the last child of each expanded node and draw the line under the last row of the branch. The line is painted straight onto the tree, so I flush pending painting first and remember the rectangle in order to invalidate it later.

Expansion on hover should happen only when the drop would go inside. If the edges expanded nodes too, aiming between two closed chapters would open them and push the rows around. Nothing becomes unreachable: a spot beside a child has the same parent as a spot inside the entry, so where inside is refused, the spots among its children are refused as well. Drag-over fires repeatedly while the pointer rests, so the mark is redrawn only when the node or the position changes, which avoids flicker.

Over empty space the drop still goes to the end of the top level. One small difference is that the last hovered node no longer stays gray there, because the gray would claim a landing place that is wrong. Whether the order of the tree is stored anywhere still has to be checked; nested moves raise the same question today, so this adds no new kind of state.

Tests should pin the three positions at their boundaries, for the row at 32 pointer values 35, 36, 43 and 44, giving before, inside, inside and after. They should move an entry both up and down among its siblings, check the 2 + 2 refusal next to the 2 + 1 acceptance, and refuse a drop beside a descendant. By hand, I would cancel a drag with Escape and release over a refused spot, and in both cases look for the arrow cursor and no leftover mark.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public partial class TcMainViewer : System.Windows.Forms.Form
 	{
+		// Where a dragged TOC entry lands relative to the node under the pointer.
+		private enum TcDropPosition { Before, Inside, After }
+		// Position and insertion line currently shown for lnodTempDestination.
+		private TcDropPosition lenmDropPosition = TcDropPosition.Inside;
+		private Rectangle lrecDropMark = Rectangle.Empty;
+
         // Opens the application according to the configured startup mode.
         private void tcManageAppliationOpen()
         {
@@ -298,6 +304,10 @@
 		{
 			//Set the drag node and initiate the DragDrop
 			ltrvTOC.DoDragDrop(e.Item,DragDropEffects.Move);
+			// DoDragDrop returns when the drag is over. A refused or cancelled drag raises no
+			// DragDrop event, so the mark and the cursor are reset here.
+			tcClearDropMark();
+			ltrvTOC.Cursor = Cursors.Arrow;
 		}
 
 
@@ -306,24 +316,24 @@
             //Target node under the mouse pointer
             Point lobjPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             TreeNode lnodOver = ((TreeView)sender).GetNodeAt(lobjPoint);
-            if (lnodOver != null)
-            {
-                //Expand the node over, which the mouse is currently hover.
-                if (!lnodOver.IsExpanded)
+            TreeNode lnodDragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TcDropPosition lenmPosition = tcGetDropPosition(lnodOver, lobjPoint);
+
+            if (!tcCanDrop(lnodDragged, lnodOver, lenmPosition))
+            {
+                // GiveFeedback shows the refusal and clears the mark.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            //Redraw the mark only when the target node or the position has changed
+            if (lnodOver != lnodTempDestination || lenmPosition != lenmDropPosition)
+            {
+                tcClearDropMark();
+                //Expand the node only when the drop would go inside it.
+                if (lnodOver != null && lenmPosition == TcDropPosition.Inside)
                     lnodOver.Expand();
-                //If the NodeOver is not the target node
-                //and Temp which stores the previous known target node is not itself already
-                if (lnodOver != lnodTempDestination)
-                {
-                    if (lnodTempDestination != null)//If the Temp is initialized
-                        //clear the highlighting which was done in the previous loop
-                        lnodTempDestination.BackColor = Color.Empty;
-                    //Make the TempSource as the NodeOver
-                    lnodTempDestination = lnodOver;
-                    
-                    //Highlight this target node.
-                    lnodTempDestination.BackColor = Color.LightGray;
-                }
+                tcShowDropMark(lnodOver, lenmPosition);
             }
         }
 
@@ -343,8 +353,8 @@
             g.FillRectangle(black, 1, 1, stringSize.Width - 2, stringSize.Height - 1);
             g.DrawString(tnode.Text.Trim(), this.Font, Brushes.Black, RectangleF.Empty, StringFormat.GenericDefault);
             // The cursor is built from an icon handle taken from the bitmap, so the label shows as
-            // the cursor for the whole drag. GiveFeedback turns off the default cursors so this
-            // one stays.
+            // the cursor during the drag. GiveFeedback replaces it with the default "no" cursor
+            // only where a drop is refused.
             IntPtr ptr = bmp.GetHicon();
             ltrvTOC.Cursor = new Cursor(ptr);
 
@@ -359,8 +369,13 @@
 
 		private void ltrvTOC_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
-			// Disable the default cursor provided by Windows.
-			e.UseDefaultCursors = false;
+			// The default cursor provided by Windows is used only where a drop is refused; no
+			// mark is shown there. Everywhere else the label cursor is put back.
+			e.UseDefaultCursors = (e.Effect == DragDropEffects.None);
+			if (e.UseDefaultCursors)
+				tcClearDropMark();
+			else
+				Cursor.Current = ltrvTOC.Cursor;
 		}
 
 		private void ltrvTOC_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -372,52 +387,110 @@
 				System.Drawing.Point lobjPoint = ((TreeView)sender).PointToClient(new System.Drawing.Point(e.X, e.Y));
 				TreeNode lnodChild;
 				TreeNode lnodTemp= ((TreeView)sender).GetNodeAt(lobjPoint);
-				int lintLength=0;
-				int lintParentLength=0;
+				TcDropPosition lenmPosition=tcGetDropPosition(lnodTemp, lobjPoint);
 				//Data being carried by the Drag and Drop operation must be an TreeNode object
 				// Which is the Drag Source.
 				lnodChild=(TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-				// Depth check for the drop: the levels below the dragged node plus the target's
-				// own level must add up to less than 4. Example: a node with two levels of
-				// children (2) dropped on a second-level target (2) gives 4 and is refused.
-				lintLength=tcGetChildLength(lnodChild);	//get the childNode length
-				lintParentLength=tcGetParentLength(lnodTemp);	//get the parent nodes length
 				// When the drop is refused, nothing is moved, but the highlight and cursor are
 				// still reset below.
-				if((lintLength+lintParentLength)<4)		//Max tree length is 4.
+				if(tcCanDrop(lnodChild, lnodTemp, lenmPosition))
 				{
-					//'Clone' creates an exact copy of TreeNode we carried by Drag and Drop operation
-					if(lnodTemp!=lnodChild && lnodTemp!=null && !tcIsDescendant(lnodChild, lnodTemp))
-					{
-						// The clone is added to the new place before the original is removed, so
-						// the entry is never missing from the tree. Dropping a node on itself does
-						// nothing.
-						lnodTemp.Nodes.Add((TreeNode)lnodChild.Clone());	//add node 
-						lnodTemp.Expand();
-						lnodChild.Remove(); // Remove/delete the node(TreeNode) from TreeView
-					}
-					// A drop on empty space (no node under the pointer) moves the node to the top
-					// level.
-					if(lnodTemp==null)
-					{
-						ltrvTOC.BeginUpdate();
-						ltrvTOC.Nodes.Add((TreeNode)lnodChild.Clone()); //add node 
-						ltrvTOC.EndUpdate(); 
-						lnodChild.Remove();
-					}
+					// A drop inside a node or on empty space goes to the end of the list.
+					TreeNode lnodParent=tcGetDropParent(lnodTemp, lenmPosition);
+					TreeNodeCollection lcolNodes=(lnodParent==null) ? ltrvTOC.Nodes : lnodParent.Nodes;
+					int lintIndex=lcolNodes.Count;
+					if(lenmPosition==TcDropPosition.Before)
+						lintIndex=lnodTemp.Index;
+					else if(lenmPosition==TcDropPosition.After)
+						lintIndex=lnodTemp.Index+1;
+					// The clone is added to the new place before the original is removed, so the
+					// entry is never missing from the tree and lintIndex stays correct.
+					lcolNodes.Insert(lintIndex,(TreeNode)lnodChild.Clone());
+					if(lnodParent!=null)
+						lnodParent.Expand();
+					lnodChild.Remove(); // Remove/delete the node(TreeNode) from TreeView
 				}
-				//Clear/disable the highlighting of target Node since our mouse pointer is no longer
-				//over it.
-				if(lnodTempDestination!=null)
-					lnodTempDestination.BackColor=Color.Empty;
-				//Now this the drop operation has been done. 
-				//So make TempTartet as null.This disables the highlighting of target Node completely.
-				lnodTempDestination=null;
+				//Clear/disable the marking of target Node since the drop operation has been done.
+				tcClearDropMark();
 			}
 			//Finaly make the arrow Cursor as the Drag Operation feedback Cursor
 			ltrvTOC.Cursor = Cursors.Arrow;
 		}
 
+
+		//This method gets the position a drop at tobjPoint has relative to tobjNode
+		private TcDropPosition tcGetDropPosition (TreeNode tobjNode, Point tobjPoint)
+		{
+			if(tobjNode!=null)
+			{
+				// The top and bottom quarters of a row stand for the gaps before and after it.
+				int lintEdge=tobjNode.Bounds.Height/4;
+				if(tobjPoint.Y<tobjNode.Bounds.Top+lintEdge)
+					return TcDropPosition.Before;
+				if(tobjPoint.Y>=tobjNode.Bounds.Bottom-lintEdge)
+					return TcDropPosition.After;
+			}
+			return TcDropPosition.Inside;
+		}
+
+		//This method gets the parent a dropped node would have; null means the top level
+		private TreeNode tcGetDropParent (TreeNode tobjNode, TcDropPosition tenmPosition)
+		{
+			if(tobjNode==null || tenmPosition==TcDropPosition.Inside)
+				return tobjNode;
+			return tobjNode.Parent;
+		}
+
+		//This method checks whether tobjChild may be dropped at the given position
+		private bool tcCanDrop (TreeNode tobjChild, TreeNode tobjNode, TcDropPosition tenmPosition)
+		{
+			// A node can be dropped neither on itself nor anywhere in its own branch.
+			if(tobjNode!=null && (tobjNode==tobjChild || tcIsDescendant(tobjChild, tobjNode)))
+				return false;
+			// Max tree length is 4: the levels below the dragged node plus the new parent's own
+			// level must add up to less than 4. Example: a node with two levels of children (2)
+			// dropped inside a second-level node (2) is refused, but beside it (1) is allowed.
+			return tcGetChildLength(tobjChild)+tcGetParentLength(tcGetDropParent(tobjNode, tenmPosition))<4;
+		}
+
+		//This method highlights the target node, or draws a line in the gap beside it
+		private void tcShowDropMark (TreeNode tobjNode, TcDropPosition tenmPosition)
+		{
+			lnodTempDestination=tobjNode;
+			lenmDropPosition=tenmPosition;
+			if(tobjNode==null)
+				return;
+			if(tenmPosition==TcDropPosition.Inside)
+			{
+				tobjNode.BackColor=Color.LightGray;
+				return;
+			}
+			int lintTop=tobjNode.Bounds.Top;
+			if(tenmPosition==TcDropPosition.After)
+			{
+				// The entry lands after the whole branch, so the line goes below its last row.
+				TreeNode lnodLast=tobjNode;
+				while(lnodLast.IsExpanded && lnodLast.Nodes.Count>0)
+					lnodLast=lnodLast.LastNode;
+				lintTop=lnodLast.Bounds.Bottom-2;
+			}
+			lrecDropMark=new Rectangle(tobjNode.Bounds.Left, lintTop, ltrvTOC.ClientSize.Width, 2);
+			// Finish pending painting first, so that it does not wipe out the line.
+			ltrvTOC.Update();
+			using(Graphics g=ltrvTOC.CreateGraphics())
+				g.FillRectangle(Brushes.Black, lrecDropMark);
+		}
+
+		//This method removes the highlight or line drawn by tcShowDropMark
+		private void tcClearDropMark ()
+		{
+			if(lnodTempDestination!=null)
+				lnodTempDestination.BackColor=Color.Empty;
+			lnodTempDestination=null;
+			if(!lrecDropMark.IsEmpty)
+				ltrvTOC.Invalidate(lrecDropMark);
+			lrecDropMark=Rectangle.Empty;
+		}
 
 		//This method gets the child node length
 		private int tcGetChildLength (TreeNode tobjNode)
